Relay configurations can only be turned from their digit codes into the terminal labels of a standard. Nothing goes the other way, so a label text that a user has in ANSI form cannot be shown in IEC or Australian form, nor matched to a known relay combination. We want to read label text back into the relay code for a given winding, rewrite a one-sided or "prim:sec" text in another standard, and ask a combination whether a text names it. Text that does not fit the winding must be reported as unreadable, not guessed at. Existing labels stay as they are.

The present code knows one direction only. GetRelaisConf walks through a terminal configuration, replaces every character found in "0123" with the result of GetTermName, and copies everything else. For IEC and the primary winding, "1-2" becomes "1U-1V". Once that string exists, the digits behind it are gone as far as this class is concerned, and a caller who holds only the text has no way back.

That matters because the digit code is the one form that all standards share. Translating a label text from one standard to another is two steps, labels to digits and digits to labels, and only the second exists. The same gap stops a text from being matched to a RelaisCombination: the class renders itself through GetRelaisConf, but a caller who wants to compare has to put the text together by hand, with the right windings.

The first decision is where the knowledge for reading comes from. A separate table of labels per standard would be the obvious shape, but it would repeat what GetTermName already computes and could drift away from it. I prefer to ask GetTermName for the label of each of the four terminal digits and see which one stands at the current position in the text. Whatever prefix, order or case the rendering uses, the reading then follows it automatically.

Case is the detail that makes this worthwhile. GetTermName lower-cases its fourth argument only for WS.Secondary, and that is what gives AUS its lower-case secondary labels. A case-insensitive reader would treat an upper-case and a lower-case Australian label as the same thing and lose the difference between the two sides. So the comparison is ordinal and exact, through string.CompareOrdinal. It also copes with a label that would run past the end of the text, because the shorter remainder simply does not compare equal.

FindRelaisCode therefore moves through the text position by position. If a label of the winding starts there, it appends the digit and skips the whole label, however long it is. If not, the character is either a connecting sign, which is copied just as the rendering copies it, or something that does not belong. I treat a leftover letter or digit as the second case and return null.

That strictness is needed for a concrete reason. Take "2U-2V" read as IEC primary, where the labels begin with 1. A lenient reader would copy the "2" through, and in a relay code a "2" is a terminal, so the result would look meaningful and be wrong. With the new method the first "2" matches no label, is a digit, and the answer is null. The same text read for the secondary winding gives "1-2".

The price is that a relay code which itself contains a letter, or a digit above 3, renders to a text that cannot be read back. The codes probably consist of terminal digits and signs such as the hyphen, but that still has to be checked against the places where the codes are defined. If one does carry a letter that is not itself a label of the winding, the failure is a null and not a false code, which is the better way to be wrong.

For the failure signal I choose null over an exception. A text that comes from a person or from another document will quite normally not fit, and the caller will want to ask for it again or try another winding. The summaries say so, so nobody has to discover it. An empty text is different: it reads as an empty code, which matches what the rendering makes of an empty configuration.

On top of that, TranslateRelaisConf is short. The one-sided form reads with this standard and renders with the target for the same winding: ANSI "H1-H2" for the primary becomes "1-2" and then IEC "1U-1V". Today the first step from "H1-H2" is not possible; passing that text to GetRelaisConf as if it were a code would only replace the digits inside it and give "H1U-H1V" for IEC, which is nonsense.

The two-sided form splits at the colon, since that is what the existing overloads put between primary and secondary. It demands exactly two parts; a text without a colon, or with two of them, is not a pair and gives null. If either side cannot be read the whole result is null, because half a translation would be misleading. ANSI "H1-H2:X1-X0" into IEC gives "1U-1V:2U-2N", and into the Australian form "A-B:a-n".

The windings need to be selectable. The code in ProfilTypes renders the two sides of a combination with its own pair of windings, not always primary and secondary, so texts with other prefixes exist in the program. I give the two-sided translation an overload that takes both windings and a shorter one that assumes primary and secondary, the same defaults the existing one-sided overloads use.

For RelaisCombination I add HasRelaisConf in the same two shapes. Here I deliberately do not go through the reader: the combination already has its codes, so rendering them and comparing strings is exact and works even for a code the reader would refuse. A phase needs no parameter of its own, because Phase already returns a combination for one phase and the question can be put to that.

The set "0123" is written out separately in GetRelaisConf and in GetTermName, and the reader would be a third place. All three must agree or reading and rendering stop being inverse, so I give the set one private constant and let all of them use it. The value is identical, so the labels that existing callers get do not change. The remark in GetTermName about who can reach the "??" answer needs FindTerm added, since it too passes only those digits.

A test should pin down the round trip first: for each of the three standards and for the primary and secondary windings, a code such as "1-20" is rendered, read back and compared. Then come the refusals, "2U-2V" as IEC primary, "a-b" as Australian primary and "1UV" as IEC primary, all null. Finally the pair translation above, a text without a colon, and HasRelaisConf answering true for its own rendering and false when the sides are swapped.

@@ -4,8 +4,10 @@
  * winding prefixes indexed by (int)WS, terminal names indexed by the terminal digits '0' to '3',
  * and a format string. GetRelaisConf turns a relay code string into terminal labels by replacing
  * each digit 0 to 3 with the result of GetTermName, which fills that format string with the
- * winding prefix and terminal name. RelaisCombination pairs a primary H code with a secondary X
- * code and a vector group, and renders them as "prim:sec" through a chosen standard.
+ * winding prefix and terminal name. FindRelaisCode reads such labels back into the digits, and
+ * TranslateRelaisConf uses that to rewrite a label text in another standard. RelaisCombination
+ * pairs a primary H code with a secondary X code and a vector group, renders them as "prim:sec"
+ * through a chosen standard, and tells whether a given label text names it.
  */
 using System;
 using Peldetix.DataAdapter.Misc;
@@ -29,6 +31,12 @@
 		private string[] NameTerm, NameWS, RelaisConfig;
 
 		/// <summary>
+		/// The characters of a relay code that stand for a terminal. Rendering and reading of
+		/// labels must use the same set, otherwise they are no longer the inverse of each other.
+		/// </summary>
+		private const string TermDigits = "0123";
+
+		/// <summary>
 		/// Private, so the three static instances below are the only instances that can exist.
 		/// </summary>
 		private clStandard(DataAdapter.Standards Id, string NameKurz, string Name, ProfilTypes.TrafoCombinations[] tab, string[] NameWS, string[] Nameterm, string[] rc)
@@ -125,6 +133,42 @@
 		/// </summary>
 		public string GetRelaisConf(RelaisCombination RC, char Ph, DataAdapter.WS ws2) { return GetRelaisConf(RC.Prim.Phase(Ph)) + ":" + GetRelaisConf((RelaisCodeHX)RC.Sec.Phase(Ph), ws2); }
 
+        /// <summary>
+        /// Rewrites the labels of one winding in the labels of the Target standard. Example for
+        /// ANSI with Primary: "H1-H2" becomes "1U-1V" when Target is IEC. Returns null when the
+        /// text cannot be read in this standard.
+        /// </summary>
+        public string TranslateRelaisConf(string Labels, DataAdapter.WS WS, clStandard Target)
+        {
+            string code = FindRelaisCode(Labels, WS);
+            if (code == null) return null;
+            return Target.GetRelaisConf(code, WS);
+        }
+
+        /// <summary>
+        /// Rewrites a "prim:sec" text, with Primary and Secondary as the windings.
+        /// </summary>
+        public string TranslateRelaisConf(string Conf, clStandard Target)
+        {
+            return TranslateRelaisConf(Conf, DataAdapter.WS.Primary, DataAdapter.WS.Secondary, Target);
+        }
+
+        /// <summary>
+        /// Rewrites a "prim:sec" text whose sides belong to the windings WS1 and WS2. Returns null
+        /// when the text is not such a pair or when one of its sides cannot be read.
+        /// </summary>
+        public string TranslateRelaisConf(string Conf, DataAdapter.WS WS1, DataAdapter.WS WS2, clStandard Target)
+        {
+            string[] sides = Conf.Split(':');
+            if (sides.Length != 2) return null;
+
+            string prim = TranslateRelaisConf(sides[0], WS1, Target);
+            string sec = TranslateRelaisConf(sides[1], WS2, Target);
+            // Half a translation would be misleading, so one unreadable side spoils the whole text.
+            if (prim == null || sec == null) return null;
+            return prim + ":" + sec;
+        }
+
         public string GetRelaisConf(RelaisCodeH RelCode)
         {
             return GetRelaisConf(RelCode, DataAdapter.WS.Primary);
@@ -141,7 +185,7 @@
 			{
 				// Example for IEC with Primary: "1-2" becomes "1U-1V"; the hyphen is copied
 				// unchanged.
-				if ("0123".IndexOf(TerminalConfig[i]) != -1) rc += GetTermName(TerminalConfig[i], WS);
+				if (TermDigits.IndexOf(TerminalConfig[i]) != -1) rc += GetTermName(TerminalConfig[i], WS);
 				else rc = rc + TerminalConfig[i];
 			}
 			return rc;
@@ -152,9 +196,9 @@
 		}
 		public string GetTermName(char Term, DataAdapter.WS ws)
 		{
-			int pi = "0123".IndexOf(Term);
-			// Only reachable from direct calls, since GetRelaisConf passes nothing but the digits
-			// 0 to 3.
+			int pi = TermDigits.IndexOf(Term);
+			// Only reachable from direct calls, since GetRelaisConf and FindTerm pass nothing but
+			// the digits 0 to 3.
 			if (pi == -1) return "??";
 			// The fourth argument is lower-cased only for WS.Secondary, which is what makes AUS
 			// secondary labels lower case.
@@ -167,6 +211,54 @@
 		public string GetTermNameANSI(DataAdapter.WS ws, byte Ph) { return NameWS[(int)ws] + ANSI.NameTerm[Ph]; }
 		public string GetTermNameAUS(DataAdapter.WS ws, byte Ph) { return NameWS[(int)ws] + AUS.NameTerm[Ph]; }
 		public string GetTermNameIEC(DataAdapter.WS ws, byte Ph) { return NameWS[(int)ws] + IEC.NameTerm[Ph]; }
+		/// <summary>
+		/// The reverse of GetRelaisConf: reads the labels of one winding back into the relay code.
+		/// Example for IEC with Primary: "1U-1V" becomes "1-2". Upper and lower case are
+		/// different labels. Returns null when the text holds anything that is not a label of
+		/// this winding.
+		/// </summary>
+		public string FindRelaisCode(string Labels, DataAdapter.WS WS)
+		{
+			string code = string.Empty;
+			int i = 0;
+			while (i < Labels.Length)
+			{
+				int len;
+				char term = FindTerm(Labels, i, WS, out len);
+				if (len > 0)
+				{
+					code += term;
+					i += len;
+				}
+				// A left-over letter or digit belongs to another winding or standard. Copying it
+				// could turn a foreign prefix such as "2" into a terminal.
+				else if (char.IsLetterOrDigit(Labels[i])) return null;
+				else
+				{
+					code += Labels[i];
+					i++;
+				}
+			}
+			return code;
+		}
+		/// <summary>
+		/// Finds the terminal digit whose label starts at Pos. Length is the length of that label,
+		/// or 0 when no label of this winding starts there.
+		/// </summary>
+		private char FindTerm(string Labels, int Pos, DataAdapter.WS ws, out int Length)
+		{
+			foreach (char term in TermDigits)
+			{
+				string name = GetTermName(term, ws);
+				if (string.CompareOrdinal(Labels, Pos, name, 0, name.Length) == 0)
+				{
+					Length = name.Length;
+					return term;
+				}
+			}
+			Length = 0;
+			return '\0';
+		}
 		public ProfilTypes.TrafoCombinations GetTrafoCombination(ProfilTypes.strWindingCombi WSCombi)
 		{
 			foreach (ProfilTypes.TrafoCombinations tc in TrafoTable)
@@ -232,6 +324,25 @@
 			return Prim.ToString() + ":" + Sec.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the "prim:sec" text Conf names this combination in the given standard,
+		/// with Primary and Secondary as the windings.
+		/// </summary>
+		public bool HasRelaisConf(string Conf, clStandard std)
+		{
+			return HasRelaisConf(Conf, std, DataAdapter.WS.Primary, DataAdapter.WS.Secondary);
+		}
+
+		/// <summary>
+		/// The same question for the windings ws1 and ws2. For a single phase, ask the result of
+		/// Phase.
+		/// </summary>
+		public bool HasRelaisConf(string Conf, clStandard std, DataAdapter.WS ws1, DataAdapter.WS ws2)
+		{
+			string own = std.GetRelaisConf((RelaisCodeHX)Prim, ws1) + ":" + std.GetRelaisConf((RelaisCodeHX)Sec, ws2);
+			return own == Conf;
+		}
+
 		public string GetRelaisConf(clStandard std)
 		{
 			return std.GetRelaisConf(this);
